When a drawing is split into PDFs, catalogue frames (图纸目录) and cover frames (图纸封面) get file names ending in the text of an internal object id. That number means nothing to the person opening the folder, does not say which layout the sheet came from, and does not stay the same when the drawing is reopened, so a repeat export leaves old copies beside new ones. These PDFs should be named after the drawing, the layout and the frame's number within that layout, keeping the current 图纸目录 or 图纸封面 beginning. Two frames in one drawing must still never share a name.

For a reference on the 图纸目录 or 图纸封面 layer, the present code glues the layer name, a hyphen and each.ToString() together and adds ".pdf". The text of an ObjectId is only a handle on an object in the open database. The comment there gives the motive: catalogue frames take no drawing number, so the id serves to keep names distinct. It does that, but it is the only thing it does for the person who receives the files.

An ObjectId is valid for the session in which the database is open, so its value normally differs after the drawing is closed and opened again. Exporting twice into one folder across two sessions therefore probably leaves two catalogue PDFs with unrelated numbers, and nothing in the names says which one is current. A drawing with covers on several layouts gives a row of numbers that can only be told apart by opening each file.

What identifies such a sheet to a person is already at hand: the layout is fetched just before the loop over its objects, and the document is passed to the same print call. I build the name from the frame kind, the drawing's file name without its extension, the layout name, and a number that counts frames of that kind in that layout. Take a drawing 厂房.dwg with one catalogue frame on 布局1 whose id prints as (2130304832). Today the file is 图纸目录-(2130304832).pdf; afterwards it is 图纸目录-厂房-布局1-01.pdf. A second cover on the same layout becomes 图纸封面-厂房-布局1-02.pdf.

The block's handle would be the smaller step, since a handle is saved with the drawing and survives reopening. It would cure the stale copies but still be an opaque code, so the names would read no better. The layout name alone is readable but not enough, because nothing stops two catalogue frames from sitting on one layout, and the second PDF would then take the name of the first. That is why the number is always present, even when there is only one frame.

The drawing name matters for a less obvious reason. Different drawings very often use the same default layout names, and several of them may be exported into one folder. Without the drawing name, their first catalogue sheets would collide, which the object ids mostly avoided. Two drawings with the same file name from different directories would still collide if sent to one folder; I accept that, since the caller chooses the folder.

Within one drawing the names stay distinct. Layout names are unique there, the two kinds have different beginnings, and the counters start again for each layout and rise by one per frame. The number is always the last part, so a layout called 布局-1 cannot be confused with a numbered sheet of 布局. The number is padded to two digits so that a folder listing keeps the order up to 99, and larger values simply grow to three. It follows the order in which the layout's objects are enumerated, so deleting an earlier frame shifts the later ones down, which is fair for a position.

The drawing name comes from a file name, so its characters are safe in another one. Layout names should be safe too, as the CAD platform is meant to refuse slashes, colons and similar characters in them, but that is worth confirming. The other thing to check is whether anything downstream looks these PDFs up by name; a search on the beginning, such as 图纸目录-, still matches. The header comment says these frames are named from their object id, so it has to change as well.

A check in the CAD host should use a drawing with two catalogue frames and one cover on one layout and another catalogue frame on a second layout. It should expect four separate files, with the numbering starting at 01 for each kind and each layout. Closing the drawing, reopening it and exporting again should give the same four names.

@@ -3,10 +3,12 @@
  * named layers, prints that frame to its own PDF in the given folder. Drawing frames on the "标准图框"
  * and "材料汇总表" layers are named from the drawing number and description read through
  * DrawingFrameBlockReference. Catalogue and cover frames on "图纸目录" and "图纸封面" are named from their
- * object id. All reading and printing happens inside one transaction, which is passed down to the
+ * drawing name, their layout name and a number that counts the frames of that kind within the
+ * layout. All reading and printing happens inside one transaction, which is passed down to the
  * print helpers and committed at the end.
  */
 using System;
+using System.IO;
 
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -39,6 +41,11 @@
                         // The owning layout is handed to the print helpers together with the frame
                         // reference.
                         Layout layout = trans.GetObject(btr.LayoutId, OpenMode.ForRead) as Layout;
+
+                        // Catalogue and cover frames are numbered separately, and both counts
+                        // start again for every layout.
+                        int catalogueCount = 0;
+                        int coverCount = 0;
 
                         //遍历布局下的所有对象
                         foreach (ObjectId each in btr)
@@ -81,18 +88,18 @@
                                     else if (string.Equals(br.Layer, "图纸目录"))
                                     {
                                         // Catalogue frames take no drawing number here, so the
-                                        // ObjectId text keeps each file name distinct within the
-                                        // drawing.
-                                        string layOutName = "图纸目录-" + each.ToString();
-                                        string pdfFileName = layOutName + ".pdf";
+                                        // layout name and the count keep each file name distinct
+                                        // within the drawing.
+                                        catalogueCount++;
+                                        string pdfFileName = BuildSheetFileName("图纸目录", doc, layout, catalogueCount);
 
                                         //图纸报名解析
                                         PrintBlockReferenceHelper.PrintBlockReference(trans, doc, layout, br, "图纸目录-外图框", outPutFolderPath, pdfFileName);
                                     }
                                     else if (string.Equals(br.Layer, "图纸封面"))
                                     {
-                                        string layOutName = "图纸封面-" + each.ToString();
-                                        string pdfFileName = layOutName + ".pdf";
+                                        coverCount++;
+                                        string pdfFileName = BuildSheetFileName("图纸封面", doc, layout, coverCount);
 
                                         //图纸报名解析
                                         PrintBlockReferenceHelper.PrintBlockReference(trans, doc, layout, br, "图纸封面-外图框", outPutFolderPath, pdfFileName);
@@ -107,5 +114,17 @@
                 trans.Commit();//结束事务
             }//end using (Transaction trans=database.TransactionManager.StartTransaction())
         }//end method ToFolder
+
+        // Names a sheet that has no drawing number of its own. For example, the first catalogue
+        // frame on layout "布局1" of "厂房.dwg" gives "图纸目录-厂房-布局1-01.pdf". The drawing name
+        // keeps sheets of different drawings apart when they are printed to the same folder.
+        private static string BuildSheetFileName(string sheetKind, Document doc, Layout layout, int number)
+        {
+            string drawingName = Path.GetFileNameWithoutExtension(doc.Name);
+
+            // Two digits keep the files in order when the folder is sorted by name.
+            string layOutName = sheetKind + "-" + drawingName + "-" + layout.LayoutName + "-" + number.ToString("D2");
+            return layOutName + ".pdf";
+        }//end method BuildSheetFileName
     }
 }
